When an objective is completed, the mission moves to the next objective, or finishes the level, in that same frame. The completion feedback and the next objective's text replace each other straight away, so players have no moment to register what they just did. Designers want an optional per-mission pause between completing an objective and moving on. It should be set in the inspector and default to the current immediate behaviour.

Update polls `activeObjective.isCompleted` every frame. The first frame it is true, one of two things happens at once. If `activeObjectiveID + 1 == objectives.Length`, it calls LevelCompleted. Otherwise it calls ObjectiveCompleted, which increments the index, activates the next objective and pushes its `objectiveText` to InGameGUI. Nothing in the controller can hold that step back, so a mission designer cannot give the player a beat between objectives. The only option would be to build the delay into every Objective, and the advancing is the controller's job, not the objective's.

I am adding a public float `objectiveAdvanceDelay` and a private `completionTime`, which is -1 while no completion is pending. In Update, when the active objective is completed and the level is not yet completed, a positive delay works like this. The first such frame records `Time.time` and returns. Later frames return until `Time.time - completionTime` is no longer less than the delay. After that, `completionTime` goes back to -1 and the existing branch runs unchanged. With the default of 0, the delay block is skipped entirely, so the controller advances in the same frame as today. Tests that check `activeObjectiveID` and `levelCompleted` right after a completion therefore keep their results. I am using a timestamp rather than a coroutine with WaitForSeconds. Update already polls every frame, and a timestamp keeps all the state in plain fields that Start can reset.

I am also adding `!levelCompleted` to the outer completion check. Both inner branches already require `!levelCompleted`, so the existing logic behaves the same. Without it, though, a positive delay would keep re-arming the timestamp after every delay period after the last objective, because that objective stays `isCompleted`. Start resets `completionTime` to -1 next to `activeObjectiveID = 0` and `levelCompleted = false`, so a restarted controller does not inherit a half-finished wait. ObjectiveCompleted and LevelCompleted stay public and undelayed, so callers that invoke them directly still advance immediately. That is intended: the delay belongs to the polling path only. The header comment states that Update advances once completion is reported, so it needs a mention of the optional delay.

Here is an example with a delay of 2. Say the objective reports completion on a frame at time 10. Today the next objective activates on that frame. With the new code, the frame at 10 only records the time. A frame at 11.5 sees 1.5 < 2 and waits. The frame at 12.0 sees 2, which is not less than 2, so it calls ObjectiveCompleted. With a delay of 0, the frame at 10 advances exactly as before.

One edge case: if the newly activated objective has an empty objectList, the existing comment notes that its `isCompleted` is not cleared. The controller would then advance again after another full delay rather than on the next frame, which seems reasonable. A test should cover three things. With delay 0, completion advances in the same Update. With a positive delay, `activeObjectiveID` stays put until enough time has passed. The last objective with a delay eventually sets `levelCompleted` exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs a mission as a sequence of Objective components. Start registers the controller globally,
  * activates objective 0 and shows the start message when its body is non-empty. Update polls the
- * active objective each frame. Once that objective reports completion, Update either activates the
- * next objective or, after the last one, records the mission as completed in GlobalVariables and
- * PlayerPrefs.
+ * active objective each frame. Once that objective reports completion (and the optional
+ * objectiveAdvanceDelay has passed), Update either activates the next objective or, after the last
+ * one, records the mission as completed in GlobalVariables and PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -28,11 +28,18 @@
 
 	public bool levelCompleted;
 
+	// Seconds to wait after an objective reports completion before advancing. 0 advances at once.
+	public float objectiveAdvanceDelay;
+
+	// Time.time at which the pending completion was first seen, or -1 when none is pending.
+	private float completionTime = -1f;
+
 	public virtual void Start()
 	{
 		GlobalVariables.SetMissionController((MissionController)this.gameObject.GetComponent(typeof(MissionController)));
 		activeObjectiveID = 0;
 		levelCompleted = false;
+		completionTime = -1f;
 		if (objectives.Length > 0)
 		{
 			activeObjective = objectives[activeObjectiveID];
@@ -53,8 +60,21 @@
 		{
 			if (activeObjective != null)
 			{
-				if (activeObjective.isCompleted)
+				if (activeObjective.isCompleted && !levelCompleted)
 				{
+					if (objectiveAdvanceDelay > 0f)
+					{
+						if (completionTime < 0f)
+						{
+							completionTime = Time.time;
+							return;
+						}
+						if (Time.time - completionTime < objectiveAdvanceDelay)
+						{
+							return;
+						}
+					}
+					completionTime = -1f;
 					// With three objectives, completing index 2 ends the level, and the
 					// levelCompleted flag stops that call from repeating on later frames.
 					if (activeObjectiveID + 1 == objectives.Length && !levelCompleted)
